The roulette window picks between the normal and the discount price in two separate places, once for the price label and once for the charge. It also handles the stored discount moment inline wherever it needs it. The spin handler and the wheel coroutine each mix several jobs, with bare numbers for the turning. A pricing change could easily reach the label and miss the charge. Please tidy this so each rule is stated once and each step reads on its own. Prices, the stored value, odds, wheel motion, payout order and the public members must stay exactly as they are.

The window has one pricing rule: a spin costs discountPrice when the discount applies and price otherwise. That rule is written out twice. Refresh evaluates it to fill priceText, and Spin evaluates it again to decide what Payment.Pay charges. The two agree today, but only because both ternaries happen to be identical. If someone gives the wheel a third price, the label and the charge can drift apart, and the player sees one number and pays another.

The discount moment has a similar problem. IsDiscount reads it with a PlayerPrefs call, a default of "0" and a long.Parse packed into a comparison, while the writing half sits inside a lambda inside Spin. Someone who wants to know what is kept under DiscountKey has to find both ends and work out that the value is the time from which the discount is available again. I want the reading to have a name, so that IsDiscount is a plain comparison of the clock with that time, and the writing to have a name of its own too.

Spin does more than its name says. It reads the discount, checks rolling, chooses the price, charges, and then in a nested block records the discount and starts the coroutine. Giving the part that runs after payment its own method leaves Spin with the guard and the charge, and the follow-up becomes readable without counting brackets.

The tempting shortcut is a property that returns the current price, used by both Refresh and Spin. I decide against it. Spin needs two answers that must agree: which price is charged, and whether the discount is used up. A property would consult the clock for the price, and Spin would consult it again for the flag, so the two could fall on different sides of the boundary. A method that takes the flag as an argument lets Spin read IsDiscount once and use that single answer for both purposes.

The same care applies to the payment callback. Payment.Pay probably may call back later than the moment of the click, for instance after a confirmation. Suppose the stored value is 1086400 and the player clicks at 1086399. The flag is false and the normal price is charged. If the callback arrives at 1086401, the present lambda still sees the captured false and leaves the stored value alone. The new callback passes that same captured flag on, so the discount is still there for the next spin. Reading IsDiscount afresh after payment would wrongly use it up.

For the ordinary path, take nothing stored and a clock of 1000000. The present code parses "0", finds 1000000 at least 0, shows and charges discountPrice, and after payment stores "1086400", since DiscountPeriod is 86400. The new code goes through the named time and reaches the same comparison, the same price and the same string. At 1086399 both give the normal price, and at 1086400 both give the discount again, because the comparison stays greater-or-equal.

I keep the expression that builds the stored string exactly as it is, the clock plus DiscountPeriod turned into text, rather than routing it through a setter that takes a long. The declared type of Clocks.time is not something I need to assume, and a typed setter would force that assumption. Moving the expression whole means that players who already have a value under the key carry on undisturbed.

One small ordering change comes along in Spin: the rolling check now comes before the discount is read. At present the flag is computed first and thrown away whenever the wheel is already turning. Reading it has no side effect, so a click during a spin still does nothing. The only conceivable difference is that a malformed stored string no longer throws on a click that would be ignored anyway, and it still throws on a click that counts.

In Roll, the total turn is computed from a literal 360 and a literal 3, next to a duration that already has its name in SpinTime. I give the full circle and the number of whole turns names beside that constant, and move the formula into a method that takes the sector index. With eight sectors and index 2 won, the present formula gives 360 times 3.25, which is 1170 degrees, and the new one gives the same. The cast to float stays on the index, because without it the division would be an integer one and every sector would yield 1080.

I also consider moving the whole animation loop into a second coroutine that Roll waits on. That would separate turning from paying more sharply, but it brings in questions about how the nested coroutine resumes and stops, which a tidy-up should not raise. Keeping the loop where it is preserves the frame pattern, and taking the payout out of the tail is enough. The loop ends once the time reaches SpinTime, so the last rotation set falls slightly short of the full turn. That is existing motion and I leave it alone.

The order at the end of a spin matters. The rolling flag is cleared first, then CurrentlySelected is set, then the prize is added, then the label is refreshed. The new payout method does the middle two in the same order and Roll calls it between the other two. Elsewhere in the program, LookDown checks UIRoulette.rolling, and EntityBigfoot reads IsDiscount and builds a quest task from DiscountPrice, so those three public members keep their names, types and meaning. The serialized fields keep their names as well, since scene or prefab data is probably bound to them.

An existing test already asserts that rolling is true and later false, and it should hold untouched. What is worth pinning down besides is the boundary: with a known stored value, the label and the charge both follow the normal price one unit before it and the discount price exactly on it. A second useful check is that a normal-price spin leaves the stored value unchanged, while a discount spin moves it 86400 past the clock. A third is that the prize added belongs to the same index as the sector marked as selected.

@@ -16,6 +16,8 @@
     private const string DiscountKey = "roulette";
     private const int DiscountPeriod = 86400;
     private const float SpinTime = 3f;
+    private const float FullTurn = 360f;
+    private const int WholeTurns = 3;
 
     /// <summary>The wheel is spinning</summary>
     public static bool rolling;
@@ -47,12 +49,18 @@
     /// <summary>The next spin costs the discount price</summary>
     public bool IsDiscount
     {
-        get { return Clocks.time >= long.Parse(PlayerPrefs.GetString(DiscountKey, "0")); }
+        get { return Clocks.time >= DiscountTime; }
     }
 
     public Item DiscountPrice
     {
         get { return discountPrice; }
+    }
+
+    // The time from which a spin costs the discount price again
+    private long DiscountTime
+    {
+        get { return long.Parse(PlayerPrefs.GetString(DiscountKey, "0")); }
     }
 
     protected override void Awake()
@@ -72,39 +80,68 @@
 
     private void Refresh()
     {
-        priceText.text = (IsDiscount ? discountPrice : price).Count.ToString();
+        priceText.text = GetPrice(IsDiscount).Count.ToString();
+    }
+
+    // The price of a spin, with or without the discount
+    private Item GetPrice(bool _discount)
+    {
+        return _discount ? discountPrice : price;
+    }
+
+    // The discount is used up; it comes back a full period from now
+    private void StartDiscountPeriod()
+    {
+        PlayerPrefs.SetString(DiscountKey, (Clocks.time + DiscountPeriod).ToString());
     }
 
     private void Spin()
     {
-        bool _discount = IsDiscount;
         if (rolling)
         {
             return;
         }
-        Payment.Pay(_discount ? discountPrice : price, StatisticTag.DEFAULT, () =>
+        // Read once: the price charged and the use of the discount must agree, whenever the payment comes through
+        bool _discount = IsDiscount;
+        Payment.Pay(GetPrice(_discount), StatisticTag.DEFAULT, () => OnPaid(_discount));
+    }
+
+    // The spin is paid: a discount spin uses the discount up, and the wheel rolls to a random sector
+    private void OnPaid(bool _discount)
+    {
+        if (_discount)
         {
-            if (_discount)
-            {
-                PlayerPrefs.SetString(DiscountKey, (Clocks.time + DiscountPeriod).ToString());
-            }
-            StartCoroutine(Roll(Random.Range(0, sectors.Length)));
-        });
+            StartDiscountPeriod();
+        }
+        StartCoroutine(Roll(Random.Range(0, sectors.Length)));
     }
 
     // The wheel turns a few times and slows down to the sector won; then its prize is paid
     private IEnumerator Roll(int _won)
     {
         rolling = true;
-        float _turn = 360f * (3 + (float)_won / sectors.Length);
+        float _turn = GetTurn(_won);
         for (float _time = 0f; _time < SpinTime; _time += Time.deltaTime)
         {
             wheel.localRotation = Quaternion.Euler(0f, 0f, -_turn * Easing.easeOutCubic(0f, 1f, _time / SpinTime));
             yield return null;
         }
         rolling = false;
+        GivePrize(_won);
+        Refresh();
+    }
+
+    // The sector won becomes the selected one, and its prize goes to the player
+    private void GivePrize(int _won)
+    {
         UIRouletteSector.CurrentlySelected = sectors[_won];
         Player.Current.Items.AddItem(prizes[_won], wheel.gameObject, StatisticTag.DEFAULT, ProcessMethod.Increase);
-        Refresh();
+    }
+
+    // Degrees the wheel turns to reach the sector won: the whole turns first,
+    // then the part of one more turn that leads to the sector
+    private float GetTurn(int _won)
+    {
+        return FullTurn * (WholeTurns + (float)_won / sectors.Length);
     }
 }
